Loading the text template set and looking up a template in it leave no diagnostic record. When a fetch is slow or fails, nothing recorded here says which client was asked for or how long it took. When a lookup comes back empty, nobody can tell a missing template from a set that was loaded for a different client. Make fetch duration, fetch failures and unsuccessful lookups traceable through the standard .NET tracing configuration, silent by default. Returned sets and items, and the exceptions callers receive, must stay as they are.

The class has two jobs: it loads the text templates through the adapter, and it finds one template among those already loaded. Both are mute today. The overload that takes query parameters is a bare `return adapter.Fetch<GSTextmusterSet>(parameters)`, and the lookup ends in a bare `return FindFirst(parameters)`. Whatever goes wrong in either place reaches the caller without any context from here.

The lookup is the more awkward of the two. It searches only the loaded items, so its outcome depends on which fetch filled the set. A set loaded for one client and then asked for a template of another gives the same empty answer as a set that really lacks the template. Those causes call for different remedies, and the caller receives nothing that tells them apart.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no further library, and its switch is off unless someone configures a level for the source name, which gives the silence by default. I take the name from the full type name, so it follows the class and no literal can drift. The class is marked `[Serializable]`, so the field has to be static; an instance field would become part of the serialized state, where a trace source has no business.

For fetching, the useful facts sit in two places. The overload that constrains the client knows `mandant` and `uncommittedSnapshot`, while the adapter call sits in the overload that knows only a `QueryParameterList`. Tracing in the latter alone would lose the client. Tracing a separate start event in the former would force the reader to pair up events, and a setup that records only errors would miss the client altogether. I therefore let both go through one private method, `FetchTraced`, which receives a short description of the constraint. For a list the caller built, the description simply says so, since I do not want to rely on reading the contents of that type.

Take client 5 with the snapshot flag false. Today the adapter runs and the set comes back, with nothing recorded. Afterwards the same set comes back, and at verbose level there is an event such as "Fetch (Mandant=5, UncommittedSnapshot=False) completed in 12 ms", the number being whatever the stopwatch measures. If the adapter throws, an error event carries the same description, the elapsed time and the exception text. The data factory's `GetList` methods come in through this overload, one with a fixed false and one passing its flag on, so both gain the context without any change on their side.

On failure I rethrow with a plain `throw`, so the caller gets the same exception object and not a wrapper. A null adapter still ends in a `NullReferenceException`, because the dereference now happens inside the `try`; it is merely traced on the way out. The success event stays outside the `try`. Otherwise a trace listener that throws while writing it would be reported as a failed fetch.

For the lookup, take a set filled for client 5 and a search for "BRIEF" with client 7. Today `FindFirst` finds nothing and the caller probably gets null, since that is the natural result of a search without a match. Afterwards the caller gets the same value, and the event reads "Muster 'BRIEF' not found for Mandant 7; the set holds no item of that Mandant." With client 5 and a template that does not exist, the ending becomes "the set holds at least one item of that Mandant", provided the fetch loaded any. That distinction is the whole point.

To produce that ending I run a second `FindFirst` constrained only by the client. A plain item count would be simpler, but it would not answer the question, because a set can be full and still belong to another client. The extra search serves only the trace, so it is guarded by the switch and does not run while the level is off. A successful lookup never reaches it and pays only a null comparison.

The levels follow how often each event means trouble. A failed fetch is an error. A miss is information, because a caller may legitimately probe for a template and should not fill a log of warnings. A completed fetch is verbose, as it is routine and mostly interesting when someone is measuring. So the error level alone stays quiet in normal operation, and each step down adds one kind of event.

Some limits are worth knowing. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build. The constraint description is formatted on every client fetch, even with tracing off; next to a database call that is negligible. A null template name and an empty one both appear as '' in the miss event, which I accept because the client part is what separates the two causes.

A test should attach a listener to the source and use a stub adapter. It should pin that a successful fetch returns the very set the adapter supplied and writes one verbose event naming the client, and that a throwing adapter yields one error event and the same exception instance. For the lookup it should cover a hit with no event, a miss with the client loaded, and a miss with another client loaded. With the switch off, all of these should give the same results and no events.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
 
@@ -8,9 +9,16 @@
 	/// <summary>
 	/// A strong-named, <see cref="Component"/> based implementation of a GSTextmusterSet.
 	/// </summary>
+	/// <remarks>
+	/// Fetches and unsuccessful lookups are written to a <see cref="TraceSource"/> that carries the
+	/// full name of this class. It stays silent until a switch level is configured for that name.
+	/// </remarks>
 	[Serializable]
 	public class GSTextmusterSet : EntitySet<GSTextmusterItem>
 	{
+		// Static, so the trace source is not part of the serialized state of a set.
+		private static readonly TraceSource SetTrace = new TraceSource(typeof(GSTextmusterSet).FullName);
+
 		/// <summary>
 		/// Initialize a new instance of the <see cref="GSTextmusterSet"/> class.
 		/// </summary>
@@ -60,7 +68,8 @@
 		    // Only the client is constrained here, so the set holds every text template of that
 		    // client.
 		    parameterList.AddClauseParameter(GSTextmusterItem.MandantFieldID, mandant);
-            return Fetch(adapter, parameterList);
+            var constraint = string.Format("Mandant={0}, UncommittedSnapshot={1}", mandant, uncommittedSnapshot);
+            return FetchTraced(adapter, parameterList, constraint);
 		}
 		
 		/// <summary>
@@ -72,12 +81,40 @@
 		{
 			// The query is built by the adapter from these parameters; this overload adds no
 			// constraint of its own.
-			return adapter.Fetch<GSTextmusterSet>(parameters);
+			return FetchTraced(adapter, parameters, "constraints supplied by the caller");
+		}
+
+		/// <summary>
+		/// Runs the fetch and traces its duration or its failure together with the constraint.
+		/// </summary>
+		private static GSTextmusterSet FetchTraced(IEntityAdapter adapter, QueryParameterList parameters, System.String constraint)
+		{
+			var watch = Stopwatch.StartNew();
+			GSTextmusterSet result;
+			try
+			{
+				result = adapter.Fetch<GSTextmusterSet>(parameters);
+			}
+			catch (Exception ex)
+			{
+				SetTrace.TraceEvent(TraceEventType.Error, 1,
+					"Fetch ({0}) failed after {1} ms: {2}", constraint, watch.ElapsedMilliseconds, ex);
+				// The caller still gets the original exception.
+				throw;
+			}
+
+			SetTrace.TraceEvent(TraceEventType.Verbose, 2,
+				"Fetch ({0}) completed in {1} ms", constraint, watch.ElapsedMilliseconds);
+			return result;
 		}
 		
 		/// <summary>
 		/// Finds the <see cref="GSTextmusterItem"/> that corresponds to the specified constraint parameters.
 		/// </summary>
+		/// <remarks>
+		/// A lookup without a match is traced together with whether the set holds any item of that
+		/// client, which tells a missing template from a set that was filled for another client.
+		/// </remarks>
 		/// <param name="muster">The value of the field <b>Muster</b></param>
 		/// <param name="mandant">The value of the field <b>Mandant</b></param>
 		public GSTextmusterItem FindItem(
@@ -97,7 +134,31 @@
 										
 			// FindFirst returns the first match only; because both key parts are matched, at most
 			// one item is expected.
-			return FindFirst(parameters);
+			GSTextmusterItem item = FindFirst(parameters);
+			if (item == null)
+			{
+				TraceMissingItem(muster, mandant);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Traces a lookup that found no item and whether the client is present in the set at all.
+		/// </summary>
+		private void TraceMissingItem(System.String muster, System.Int16 mandant)
+		{
+			// The second search only serves the trace, so it is skipped while the level is off.
+			if (!SetTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			var clientParameters = new PredicatePropertyCollection();
+			clientParameters.AddEquals(GSTextmusterItem.MandantFieldID, mandant);
+			var clientLoaded = FindFirst(clientParameters) != null;
+			SetTrace.TraceEvent(TraceEventType.Information, 3,
+				"Muster '{0}' not found for Mandant {1}; the set holds {2} item of that Mandant.",
+				muster, mandant, clientLoaded ? "at least one" : "no");
 		}
 	}
 }
